Loading Modbus settings can stop halfway. If the serial-port part of a file reads fine but the TCP part does not, the caller gets an exception and is left with serial-port settings from the file next to TCP settings from before or partly read. Saving has the same weakness: an error midway leaves an incomplete element, already stamped with the current version, in the caller's document. A failed load should leave the settings as they were, and a failed save should leave no Modbus element behind. The exceptions, the stored format and successful loads and saves must stay as they are.

The Modbus settings consist of two parts, serial port and TCP, and both loading and saving handle them one after the other. LoadFromSilent finds the LordeNoModbus root and hands it to LoadFromInternal, which calls LoadFromSilent on Modbus_COM_Config and then on Modbus_TCP_Config. Nothing guards the gap between those two calls. If the second throws, the first has already overwritten the live serial-port settings, and nothing puts them back.

Take a live configuration whose serial port has a ScanRateMilliseconds of 1000 and whose TCP part has a SlaveID of 7. The user imports a file with a scan rate of 250 and a TCP section that cannot be read. Today the serial part goes to 250, the TCP part throws, and the exception leaves LoadFrom before it reaches Changed. The program now runs with 250, a TCP part that is either untouched or partly filled, and no notification that anything moved. With the new behaviour the same exception comes out, but the scan rate is 1000 again and SlaveID is 7, so the missing Changed call is correct: there is no change to announce.

This matters because ConfigurationManager calls LoadFrom directly on the ModbusConfig of the current configuration, so the object being half overwritten is the one in use and not a scratch copy. Device connections are built from its CurrentConfig objects, so a mixture of two files can end up in a real connection.

I see two ways to get there. One is to read into a separate ModbusConfig and copy it over once both parts have succeeded. The other is to copy the present settings first, load in place as now, and copy them back only on failure. I take the second. A successful load then goes through exactly the calls it goes through today, in the same order and on the same objects. With the first way, anything a part does differently when it starts from fresh defaults instead of existing values, such as leaving an absent optional setting alone, would silently change the result of a good import.

The means are already here. The constructor that takes a master makes the copy, and InitializeSilent writes it back into the existing parts, so the parts themselves are still refilled and never replaced. The copy gets a null callback because it only exists for the length of the load and has nobody to notify. The tests already create instances with a null callback and call LoadFrom on them, so that is a supported argument. The lookup of the root node stays ahead of the copy: if the root is missing, no part has been touched and there is nothing to restore.

All of this rests on InitializeSilent of the two parts copying values and not sharing nested objects with its master. The copying constructor only makes sense under that assumption, so it probably holds, but I still have to check it for the recent device lists and the column settings. If something were shared, the copy would change along with the live settings and the restore would achieve nothing. Code that holds on to a nested settings object across a failed load is a related point to check, since the restore may create new nested objects, just as any other call to InitializeSilent may.

Saving has the mirror image of the problem. SaveTo appends the root, stamps it with the current version and then writes the two parts. If the TCP part throws, the caller's document keeps a LordeNoModbus element with Version and the serial-port part only. Should that document be written out anyway, its version says it is up to date while half of it is missing. Under the new lines the element is taken out of parentNode again and the exception continues, so a document that was empty before the call is empty after it. Removing it is simpler than building the element detached, because AppendNode attaches it straight away and the parts expect a node they can append to.

In both places I catch everything and rethrow with a bare throw. The type of error is irrelevant to whether the state must be undone, and callers that distinguish exceptions keep getting the same one with its stack trace. I do not wrap it in a new exception, since that could slip past existing handlers.

A test should save a configuration, spoil the TCP section in the document, load it into an instance with different serial and TCP values, and check that the exception arrives, that both parts hold their old values including the recent devices, and that the callback was never called. Changing a setting afterwards should still reach the callback, which shows that the restored objects belong to the live configuration and not to the temporary copy. A second case with a broken serial section covers failure in the first part, and a plain round trip confirms that a good file loads as before.

@@ -4,6 +4,9 @@
  * current configuration version before writing both parts. Loading reads the parts back but does
  * not read the version attribute. Both parts are created in the constructor and are afterwards
  * only refilled, never replaced.
+ * Loading and saving cover both parts or neither. If a part cannot be read, both parts get back
+ * the settings they had before the load; if a part cannot be written, the LordeNoModbus element is
+ * taken out of the document again. The exception goes on to the caller in either case.
  */
 using System;
 using System.Xml;
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Does the same as LoadFromSilent, then makes a single Changed call for the whole load.
+        /// A failed load makes no Changed call, because the previous settings are back in place.
         /// </summary>
         public void LoadFrom(XmlNode parentNode)
         {
@@ -42,21 +46,47 @@
             Changed();
         }
 
+        /// <summary>
+        /// Refills both parts from the root below parentNode without a Changed call. If either part
+        /// cannot be read, both are put back to their previous settings and the exception goes on
+        /// to the caller.
+        /// </summary>
         public void LoadFromSilent(XmlNode parentNode)
         {
+            // Without a root no part has been touched yet, so there is nothing to put back.
             XmlNode rootNode = XmlUtilities.GetRequiredSubnode(parentNode, NODE_ROOT);
-            LoadFromInternal(rootNode);
+
+            // The copy only lives until the load is over, so it needs no callback.
+            ModbusConfig previous = new ModbusConfig(this, null);
+            try
+            {
+                LoadFromInternal(rootNode);
+            }
+            catch
+            {
+                InitializeSilent(previous);
+                throw;
+            }
         }
 
         public void SaveTo(XmlNode parentNode)
         {
             XmlElement rootNode = XmlUtilities.AppendNode(parentNode, NODE_ROOT);
-            // The version comes from ConfigurationVersions.CurrentVersion at save time, not from
-            // anything loaded earlier.
-            XmlUtilities.AppendAttribute(rootNode, ATTR_VERSION, ConfigurationVersions.CurrentVersion.ToString());
+            try
+            {
+                // The version comes from ConfigurationVersions.CurrentVersion at save time, not from
+                // anything loaded earlier.
+                XmlUtilities.AppendAttribute(rootNode, ATTR_VERSION, ConfigurationVersions.CurrentVersion.ToString());
 
-            ((Modbus_COM_Config)Modbus_COM_Config).SaveTo(rootNode);
-            ((Modbus_TCP_Config)Modbus_TCP_Config).SaveTo(rootNode);
+                ((Modbus_COM_Config)Modbus_COM_Config).SaveTo(rootNode);
+                ((Modbus_TCP_Config)Modbus_TCP_Config).SaveTo(rootNode);
+            }
+            catch
+            {
+                // An incomplete root would still carry the current version and pass for a complete one.
+                parentNode.RemoveChild(rootNode);
+                throw;
+            }
         }
 
         public IModbus_COM_Config Modbus_COM_Config { get; private set; }
@@ -69,6 +99,10 @@
             Changed();
         }
 
+        /// <summary>
+        /// Refills both parts from master without a Changed call. LoadFromSilent also uses this to
+        /// put the previous settings back after a failed load.
+        /// </summary>
         public void InitializeSilent(IModbusConfig master)
         {
             ((Modbus_COM_Config)Modbus_COM_Config).InitializeSilent(master.Modbus_COM_Config);
@@ -77,6 +111,7 @@
 
         /// <summary>
         /// Reads the parts in the order SaveTo writes them: serial port first, then TCP.
+        /// Does not undo anything itself when a part fails; that is up to LoadFromSilent.
         /// </summary>
         private void LoadFromInternal(XmlNode rootNode)
         {
